On an auto-download rule view model, the values the program maintains itself do not announce their changes reliably. Assigning a new Version tells bindings nothing, so a bound view keeps the old number. LastDownloadTime, IsFirstItem and IsLastItem do the reverse: they announce a change on every assignment, even when the value is the one already held, so bookkeeping over the rule list causes needless refreshes. For these four properties, a notification should be raised exactly when the value changes. The remaining properties, and the values copied by the two casts, should stay as they are.

The view model exists so that a rule can be bound, and a binding has only the change notification to go on. The Version setter breaks that: it stores the number in `_version` and stops there. The comment beside it admits as much, saying that a binding keeps its old value until something else raises a notification for it. Nothing in the setter suggests a reason for the silence, and the neighbouring setters all call `OnPropertyChanged`, so I treat it as a defect.

A concrete case makes it plain. Take a view model whose Version is 7 and assign 8. Under the present lines the field becomes 8, the getter returns 8, and no notification goes out, so a text bound to Version still shows 7. After the change the same assignment stores 8 and raises one notification naming Version, and the text follows.

This matters in ordinary use, because the rule window assigns Version from a UTC stamp when it saves a rule. That stamp goes down only to the hour, so two saves close together often produce the same number. That shapes the fix: Version has to speak up when the number moves, but there is nothing to announce when the same number is stored again.

LastDownloadTime, IsFirstItem and IsLastItem have the opposite fault. Each stores its value and then calls `OnPropertyChanged` without looking at what was there before. The rule list code sets both position flags to false on rules, and it copies LastDownloadTime from one rule object to another. A row in the middle of the list already has both flags false, so clearing them announces two changes that did not happen.

In values: with IsFirstItem at false, assigning false today raises one notification, and with the new lines it raises none. With IsFirstItem at true, assigning false raises one notification both today and afterwards. A first row that is cleared and then marked first again still raises two, because the value really does go from true to false and back. I am not trying to collapse that sequence; each step is a genuine change, and a single property setter cannot know that another assignment is coming.

The smallest possible fix would be one `OnPropertyChanged` call in the Version setter. It would cure the stale number, but it would also give Version the habit the other three have, announcing a repeated hour stamp as news. I prefer to settle one rule for the values the program maintains itself: a notification means the value is different from before. All four setters can then share that rule.

I put the rule in a private generic method that takes the backing field by reference, the new value and the property name. The alternative is to write the comparison out in each of the four setters. That works, but the order of comparing, storing and notifying matters, and one copy of it is easier to keep right than four. The method compares through `EqualityComparer<T>.Default`, which handles `DateTime`, `long` and `bool` through their own typed equality, so the only new import is `System.Collections.Generic`.

One detail concerns `DateTime`. Its equality looks at the ticks and ignores the `Kind`, so a local time and a UTC time with the same ticks compare as equal. If the method returned early on equality, such an assignment would be dropped, and LastDownloadTime would keep the old `Kind`, which it does not do today. So I compare first, then always store, and let the comparison decide only whether to notify. What the getter returns after any assignment is therefore the same as now.

The order of storing and notifying also has to hold. A listener typically reads the property inside its handler, so the field must carry the new value before `OnPropertyChanged` runs. That is how the three notifying setters behave today, and the shared method keeps it. The comparison has to be taken before the store, otherwise the field would always equal the value and nothing would ever be announced.

I considered applying the same rule to every property and decided against it. The remaining ones, such as the description or the keyword, are what a user edits through a form, and a repeated notification there can serve to make a control read the value again. I have no evidence that anything depends on it, but there is also no fault there that calls for the risk. Listeners on those properties keep getting what they get now.

The cast from the entity to the view model goes through the setters, so its notifications shift slightly. A fresh view model holds `DateTime.MinValue` and 0 in the two affected fields. A rule with Version 7 now raises a notification during the cast where it raised none, and a rule whose LastDownloadTime is still `DateTime.MinValue` raises none where it raised one. Nobody can observe either, because the object has not left the operator yet and so has no listeners.

The values copied by that cast do not change, since the store is unconditional and the assignments themselves stay as they stand. Two remarks in the operator do become false, though: the one saying that each assignment raises a notification, and the one calling Version the only silent assignment. The opening description of the file and the remark above `_version` also describe the silent setter. All of these have to be brought into line, or the next reader will trust a rule that no longer holds.

The one effect a listener outside could notice is that notifications for Version start arriving, and that repeats for the other three stop. A handler that reacts to any property name, for example to mark a rule as modified, would now see Version too. That is probably welcome, as a new version is a modification, but such handlers are worth a quick check.

A test should subscribe to the view model and collect property names. Going from Version 7 to 8 should yield exactly one entry for Version, and storing 8 again should add none. For LastDownloadTime and both flags, a different value should yield one entry and a repeat none. A handler that reads the property should see the new value. Finally, assigning LastDownloadTime twice with equal ticks but a different `Kind` should stay quiet while the getter returns the second `Kind`, which guards the unconditional store.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable state of one auto-download rule for data binding and converts it to and from
  * the AutoDownloadRule entity. Each property setter stores the new value and then raises a change
- * notification through the inherited OnPropertyChanged, except Version, which is stored without
- * notifying. The two explicit cast operators copy the same eighteen properties field by field in
+ * notification through the inherited OnPropertyChanged. LastDownloadTime, Version, IsFirstItem and
+ * IsLastItem raise it only when the value differs from the one held before; the others raise it on
+ * every assignment. The two explicit casts copy the same eighteen properties field by field in
  * opposite directions. That lets a rule be loaded into a view model, edited through bindings, and
  * cast back. IsFirstItem and IsLastItem exist only on the view model: neither cast reads or writes
  * them.
  */
 using System;
+using System.Collections.Generic;
 using Zensatec.Entity;
 using FirstFloor.ModernUI.Presentation;
 using Zensatec.Configuration;
@@ -51,8 +53,8 @@
         private bool _chooseNewerIfDuplicate;
         private int _limitFileSize;
         /// <summary>
-        /// Version is copied by both casts, but unlike the other fields its setter never raises a
-        /// change notification.
+        /// Version is copied by both casts. Its setter raises a change notification when the number
+        /// changes and stays quiet when the same number is stored again.
         /// </summary>
         private long _version;
         private bool _isShared;
@@ -62,6 +64,26 @@
         /// </summary>
         private bool _isFirstItem;
         private bool _isLastItem;
+
+        /// <summary>
+        /// Shared by the setters of the values the program maintains itself: LastDownloadTime,
+        /// Version, IsFirstItem and IsLastItem. It stores the value and raises a notification only
+        /// if the value differs from the one held before.
+        /// </summary>
+        private void StoreAndNotifyIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // The comparison has to come before the store, while the field still holds the old
+            // value.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // The value is stored even when it compares as equal. Two DateTime values with the
+            // same ticks are equal although their Kind may differ, and the getter must return the
+            // one assigned last.
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         public string Id
         {
@@ -279,8 +301,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this._lastDownloadTime = value;
-                this.OnPropertyChanged(nameof(LastDownloadTime));
+                // Copying the same time from another rule object again is not announced.
+                this.StoreAndNotifyIfChanged(ref this._lastDownloadTime, value, nameof(LastDownloadTime));
             }
         }
 
@@ -327,9 +349,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // No OnPropertyChanged call follows. A binding to Version keeps its old value
-                // after an assignment until something else raises a notification for it.
-                this._version = value;
+                // A binding to Version refreshes when the number changes. Storing the same number
+                // again raises nothing.
+                this.StoreAndNotifyIfChanged(ref this._version, value, nameof(Version));
             }
         }
 
@@ -359,10 +381,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // This setter notifies like the others, so bindings on IsFirstItem refresh when a
-                // caller updates it.
-                this._isFirstItem = value;
-                this.OnPropertyChanged(nameof(IsFirstItem));
+                // Bindings on IsFirstItem refresh when the flag flips. Clearing a flag that is
+                // already false raises nothing.
+                this.StoreAndNotifyIfChanged(ref this._isFirstItem, value, nameof(IsFirstItem));
             }
         }
 
@@ -378,8 +399,8 @@
             {
                 // Both casts leave this flag untouched. Its value is lost whenever a rule is
                 // converted to a fresh view model.
-                this._isLastItem = value;
-                this.OnPropertyChanged(nameof(IsLastItem));
+                // As with IsFirstItem, only a flip of the flag is announced.
+                this.StoreAndNotifyIfChanged(ref this._isLastItem, value, nameof(IsLastItem));
             }
         }
 
@@ -433,9 +454,10 @@
             // The new view model starts with all fields at their defaults, so IsFirstItem and
             // IsLastItem stay false here.
             AutoDownloadRuleViewModel viewModel = new AutoDownloadRuleViewModel();
-            // Each assignment goes through the property setter and raises a notification. Nothing
-            // outside this operator holds the new object yet, so no binding sees those
-            // notifications.
+            // Each assignment goes through the property setter. LastDownloadTime and Version
+            // notify only if the entity holds something other than the field's default; the rest
+            // always notify. Nothing outside this operator holds the new object yet, so no
+            // binding sees those notifications.
             viewModel.Id = rule.Id;
             viewModel.Description = rule.Description;
             viewModel.AutoStart = rule.AutoStart;
@@ -452,8 +474,6 @@
             viewModel.StartTime = rule.StartTime;
             viewModel.ChooseNewerIfDuplicate = rule.ChooseNewerIfDuplicate;
             viewModel.LimitFileSize = rule.LimitFileSize;
-            // This is the only assignment in this operator that raises no notification, because
-            // the Version setter does not call OnPropertyChanged.
             viewModel.Version = rule.Version;
             viewModel.IsShared = rule.IsShared;
             // The caller gets a view model detached from the entity. Later changes to either
